When an operator asks the bank about a pending payment, the check often ends without a useful answer. A status that is neither paid nor failed produces no message at all. Any error gives the same box, with raw exception text run into its source, whether nothing was saved or the payment has arrived and the invoice already exists. The operator should be told when a payment is still unsettled. The error box should say how far the check got and what to do next, and name any status value the gateway left out, so nobody charges or saves twice.

The click handler makes one blocking request, reads a status out of the reply and acts on it. Everything sits in a single try, and the catch shows ex.Message + ex.Source under the title "Error in Check Status Via Bank". That one box covers very different situations, and the person reading it is at a till with a customer waiting. What they need to know is whether the money arrived and whether an invoice exists, and the present text says neither.

The most misleading case comes after a successful status. SaveInvoice runs, then CreatePDFClearInfo, then the result picture is loaded, and the comment beside that load says a missing picture throws after the invoice has already been saved. The operator then sees a file error under a title about checking the bank status. The natural reaction is to press the button again, which probably saves the same order a second time.

The second case is silence. The handler sets Timer2.Enabled to false before the request, and its own comment admits that a status matching neither success nor failure leaves the timer off with Panelbhimupi still showing. Suppose the gateway answers with a status of "pending". Under the present lines no branch runs, no text changes and no box appears, so the button looks dead. Under the new lines a box quotes "pending", says that it does not confirm the payment was received or failed, says no invoice has been saved, and asks for another check before the customer pays again.

The third case is a reply without the expected fields. The code calls ToString directly on reply["transaction_data"]. If the gateway returns an object holding only an error message, that lookup gives null and the dynamic call fails with a runtime binder message about a null reference. That tells a support person nothing about the gateway. With the new lines the box says that the payment gateway reply has no value for 'transaction_data', under a sentence saying that the check has not saved an invoice.

For the error box I want a small record of progress rather than several nested try blocks. The handler already runs in a fixed order, so three states are enough: still checking, payment received, invoice saved. A local variable moves forward at the two points where the answer changes, and the catch passes it on. Wrapping each step in its own catch would multiply the boxes and make the two gateway branches harder to compare.

I also consider catching exception types separately, with one text for network errors and another for JSON errors. That describes the cause but not the consequence. A timeout and an unreadable reply both mean that the check has saved nothing and can be repeated, while a file error can come either before or after saving. Progress is the distinction that matters, and the exception message still appears underneath for whoever needs the cause.

The first state needs careful wording, because it also covers a payment the bank has reported as failed when only the result picture cannot be loaded. A claim that the status is unknown would be false there. So the text says the check could not be completed and has not saved an invoice, which holds in every case where progress has not moved. It needs no extra state for failed payments.

The middle state covers the gap between a successful status and the return of SaveInvoice. An exception there may come from assembling the remark, in which case nothing is saved, or from inside SaveInvoice, where part of the work may be done. I therefore word it as "may not have been saved" and tell the operator to look for the invoice before checking again, and not to ask for a second payment.

Progress moves to the saved state directly after SaveInvoice, before CreatePDFClearInfo, so a PDF failure gets the right text too. This assumes that SaveInvoice lets its own failures out. If it catches them and returns normally, the box would claim more than is true, so that still has to be checked. The comment already beside the picture load makes the same assumption about the invoice at that point.

Reading the status values goes through one small helper that takes the parsed reply and a key. It treats an absent key, an empty reply, a reply that is not a JSON object and an explicit JSON null the same way, and throws an exception naming the key. The JSON null case is a visible difference: today a null status turns into empty text and falls through silently, whereas now it ends in the error box. For values that are present, the text is the same as before.

I use the helper only for the values that decide the path: transaction_data, transaction_status, isresponse, data and txnstatus. The payer details in the remark keep being read as they are, and a missing one still stops the save. That failure now arrives under the "payment received" sentence, which is the important part. Letting the invoice through with blank payer details would be a different decision about records, and I do not want to slip it in here.

The kiosk branch has two levels where nothing may match: txnstatus inside data, and isresponse itself. Its comment notes that a JSON boolean true becomes "True" and fails the case-sensitive test. Today that reply does nothing visible; with the final else it produces the unsettled box quoting "True". I leave the comparison alone, because which replies count as paid should not change as a side effect of better messages. The quoted value at least makes such a mismatch obvious.

I do not switch Timer2 back on for an unsettled or failed check. No path here does so now, and what the timer drives would have to be confirmed first. The comment about it stays accurate and gains a mention of the new box. The dialog title also stays, while ex.Source moves to its own line with a label. The main form opens SellEntry through its parameterless constructor, and nothing here touches that, so callers are unaffected.

A test should pin the texts to the situations. A status of "pending" must give the unsettled box and no save; a reply lacking transaction_data must name that key and say that no invoice was saved. A picture missing after a paid status must give the saved wording, and an exception thrown by SaveInvoice must give the "may not have been saved" wording. The helper is the easiest piece to cover alone: a present value, an absent key, a JSON null and an empty reply cover it.

@@ -25,11 +25,14 @@
         /// </summary>
         private void cmdpanelbhimupicheck_Click(object sender, EventArgs e)
         {
+            // Records how far the check got, so that the error box can say whether an invoice may
+            // already exist for this order.
+            BankCheckProgress progress = BankCheckProgress.Checking;
             try
             {
                 // Timer2 is switched off before the request, and no path here switches it back on,
                 // so a status that matches neither success nor failure leaves it off with
-                // Panelbhimupi still showing.
+                // Panelbhimupi still showing, and ShowUnsettledStatus tells the operator so.
                 Timer2.Enabled = false;
                 if (Global.f.GPayType == "brasatix")
                 {
@@ -46,11 +49,12 @@
                     dynamic reply = JsonConvert.DeserializeObject(output);
                     // The transaction_data value is itself JSON, so it is serialized back to text
                     // and parsed a second time before its fields are read.
-                    dynamic jobject = JsonConvert.DeserializeObject(reply["transaction_data"].ToString());
-                    string transstatus = jobject["transaction_status"].ToString();
+                    dynamic jobject = JsonConvert.DeserializeObject(ReadReplyValue(reply, "transaction_data"));
+                    string transstatus = ReadReplyValue(jobject, "transaction_status");
                     // This is a substring test, so any status containing "success" counts as paid.
                     if (transstatus.Contains("success"))
                     {
+                        progress = BankCheckProgress.PaymentReceived;
                         try
                         { string saleid = bhimsaleid.Split('_')[0].ToString(); ShowSuccess(saleid, jobject["bank_ref_id"].ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy")); } catch { }
                         // The remark is fully assembled before SaveInvoice runs. A missing key in
@@ -67,6 +71,7 @@
                         Panelbhimupi.Hide();
                         // CreatePDFClearInfo is called after SaveInvoice.
                         SaveInvoice();
+                        progress = BankCheckProgress.InvoiceSaved;
                         CreatePDFClearInfo();
                         // A missing image file throws at this point, after the invoice has already
                         // been saved, and ends in the error box.
@@ -84,6 +89,10 @@
                         panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentFail.jpg"));
                         cmdp6viewpdf.Visible = false;
                         Panel6.Show();
+                    }
+                    else
+                    {
+                        ShowUnsettledStatus(transstatus);
                     }
                 }
                 else if (Global.f.GPayType == "bonrixkiosk")
@@ -101,18 +110,19 @@
                     dynamic reply = JsonConvert.DeserializeObject(output);
                     // isresponse is compared as text, so a JSON boolean true read through
                     // ToString() is "True" and fails this case-sensitive test.
-                    string isresponse = reply["isresponse"].ToString();
+                    string isresponse = ReadReplyValue(reply, "isresponse");
                     if (isresponse.Contains("true"))
                     {
                         // The raw data string is kept in the partjsonstr field as well as being
                         // parsed here.
-                        partjsonstr = reply["data"].ToString();
+                        partjsonstr = ReadReplyValue(reply, "data");
                         // data holds JSON as a string, so it is parsed separately, once isresponse
                         // is true; a reply whose isresponse is false may carry no data.
                         dynamic jobject = JsonConvert.DeserializeObject(partjsonstr);
-                        string transstatus = jobject["txnstatus"].ToString();
+                        string transstatus = ReadReplyValue(jobject, "txnstatus");
                         if (transstatus.Contains("success"))
                         {
+                            progress = BankCheckProgress.PaymentReceived;
                             try
                             { string saleid = bhimsaleid.Split('_')[0].ToString(); ShowSuccess(saleid, jobject["bankrrn"].ToString(), lbltotal.Text.ToString(), DateTime.Now.ToString("MM-dd-yyyy")); } catch { }
                             remark = "BHIM UPI" + Environment.NewLine + "TransactionID:" + jobject["transactionid"].ToString();
@@ -130,6 +140,7 @@
                             // In this branch the invoice is saved and the PDF created before
                             // Panelbhimupi is hidden, the reverse of the brasatix branch.
                             SaveInvoice();
+                            progress = BankCheckProgress.InvoiceSaved;
                             CreatePDFClearInfo();
                             Panelbhimupi.Hide();
                             panel6pic1.Image = System.Drawing.Image.FromFile(System.IO.Path.Combine(imagedir, "Images", "PaymentSuccess.jpg"));
@@ -151,6 +162,10 @@
                             cmdp6viewpdf.Visible = false;
                             Panel6.Show();
                         }
+                        else
+                        {
+                            ShowUnsettledStatus(transstatus);
+                        }
                     }
                     else if (isresponse.Contains("false"))
                     {
@@ -163,14 +178,74 @@
                         cmdp6viewpdf.Visible = false;
                         Panel6.Show();
                     }
+                    else
+                    {
+                        ShowUnsettledStatus(isresponse);
+                    }
                 }
 
             }
             catch (Exception ex)
             {
-                // The message and the source are joined with no separator between them.
-                MessageBox.Show(ex.Message + ex.Source, "Error in Check Status Via Bank", MessageBoxButtons.OK);
-            }
+                ShowBankCheckError(ex, progress);
+            }
+        }
+
+        /// <summary>
+        /// The points in a bank check after which an error means something different to the operator.
+        /// </summary>
+        private enum BankCheckProgress
+        {
+            Checking,
+            PaymentReceived,
+            InvoiceSaved
+        }
+
+        /// <summary>
+        /// Returns the text of a value the check cannot do without. An absent or null value throws
+        /// an exception that names the key.
+        /// </summary>
+        private static string ReadReplyValue(object reply, string key)
+        {
+            var fields = reply as Newtonsoft.Json.Linq.JObject;
+            var value = fields == null ? null : fields[key];
+            if (value == null || value.Type == Newtonsoft.Json.Linq.JTokenType.Null)
+            {
+                throw new InvalidDataException("The payment gateway reply has no value for '" + key + "'.");
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells the operator that the gateway answered, but with neither success nor failure.
+        /// </summary>
+        private static void ShowUnsettledStatus(string status)
+        {
+            MessageBox.Show("The payment gateway answered \"" + status + "\", which does not confirm that the payment was received or failed. No invoice has been saved."
+                + Environment.NewLine + "Check again before asking the customer to pay again.", "Payment Not Settled", MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Shows what the error means for the order first, and the technical cause below it.
+        /// </summary>
+        private static void ShowBankCheckError(Exception ex, BankCheckProgress progress)
+        {
+            string outcome;
+            switch (progress)
+            {
+                case BankCheckProgress.InvoiceSaved:
+                    outcome = "The payment was received and the invoice has been saved, but the PDF or the result screen could not be completed. Look for the saved invoice instead of checking this order again.";
+                    break;
+                case BankCheckProgress.PaymentReceived:
+                    outcome = "The bank reports the payment as received, but the invoice may not have been saved. Do not ask the customer to pay again, and look for the invoice before checking again.";
+                    break;
+                default:
+                    // Also reached when a failed payment could not be displayed, so the text does
+                    // not claim that the status is unknown.
+                    outcome = "The payment check could not be completed, and it has not saved an invoice. Check again before asking the customer to pay again.";
+                    break;
+            }
+            MessageBox.Show(outcome + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine + "Source: " + ex.Source, "Error in Check Status Via Bank", MessageBoxButtons.OK);
         }
     }
 }
